Saving from the anchor edit controller before any definition is loaded returns false. That looks the same as a failed add or an unchanged edit, so the dialog cannot tell a programming mistake from a normal outcome. IfUpdateCurrentAnchor has a similar gap: it passes a missing definition on to the main controller. Both cases should fail at once with a message naming what is missing.

SetAnchorDefinitionToDB switches on type_edit. EDIT_NONE shares its branch with default, so the method returns false. EDIT_NONE is the mode set in the constructor, and it only changes when one of the three Set...Current methods runs, so that branch means no working copy exists at all. The EDIT_EDIT branch also returns false when EditAnchorDefinition sees an unmodified definition, and the add branches return false when AddAnchorDefinition fails. A caller holding false cannot tell "you never loaded anything" apart from "nothing to save" or "the add failed, retry". IfUpdateCurrentAnchor hands GetCurrentAnchorDefinitionData() to mainController.IfUpdateAnchor without looking at it. With nothing loaded that value is null, and it probably fails somewhere inside the main controller, far from the real cause.

Both cases are misuse of the controller's own contract: a Set...Current method must run first. So I throw InvalidOperationException, with a message that names the setup methods, rather than inventing another return code. The bool and int results keep their present meanings for real outcomes. Quietly returning a sentinel from IfUpdateCurrentAnchor would risk colliding with whatever the main controller already returns, so an exception is the clearer signal. I qualify the exception as System.InvalidOperationException because the file only imports System.Drawing, and the qualified name avoids touching the imports.

The default label stays separate and still breaks, so any other mode saves nothing and returns false. I rewrite its comment, because it no longer shares a branch with EDIT_NONE. I also extend the doc comment on IfUpdateCurrentAnchor to state the throw. Nothing changes for a controller that has a working copy, and the add, retry and update paths are untouched.

Examples. On a fresh controller, SetAnchorDefinitionToDB(false) returns false today. It will now throw InvalidOperationException, and the message points at SetCurrentAnchorDefinitionNew, SetCurrentAnchorDefinitionNewRoot and SetCurrentAnchorDefinitionEdit. After SetCurrentAnchorDefinitionEdit with an unchanged copy, the call still returns false, as before. A test should pin down both of these, plus IfUpdateCurrentAnchor throwing on a fresh controller. That last test needs an unsafe context to pass the pointers.

@@ -74,8 +74,12 @@
 			switch(this.type_edit)
 			{
 				case DialogControllerAnchorsEdit._EditType.EDIT_NONE:
-				// default shares the EDIT_NONE branch, so any mode other than the three listed
-				// saves nothing and returns false.
+					// No Set...Current method has run, so there is no working copy to save. A
+					// false result would look like a failed add or an unchanged edit.
+					throw new System.InvalidOperationException(
+						"SetAnchorDefinitionToDB: no anchor definition is loaded; call SetCurrentAnchorDefinitionNew, " +
+						"SetCurrentAnchorDefinitionNewRoot or SetCurrentAnchorDefinitionEdit before saving.");
+				// Any mode other than the four listed saves nothing and returns false.
 				default:
 					break;
 				case DialogControllerAnchorsEdit._EditType.EDIT_NEW:
@@ -180,10 +184,16 @@
 		/// <summary>
 		/// id1 and id2 are raw int pointers passed on with the working copy. They are not
 		/// dereferenced here, the caller must keep them valid for the whole call, and any caller
-		/// needs an unsafe context.
+		/// needs an unsafe context. With no working copy loaded it throws
+		/// InvalidOperationException instead of passing null on to the main controller.
 		/// </summary>
 		public unsafe int IfUpdateCurrentAnchor(int *id1, int *id2)
 		{
+			if (GetCurrentAnchorDefinitionData() == null)
+			{
+				throw new System.InvalidOperationException(
+					"IfUpdateCurrentAnchor: no anchor definition is loaded; call one of the SetCurrentAnchorDefinition methods first.");
+			}
 			return (mainController.IfUpdateAnchor(GetCurrentAnchorDefinitionData(), id1, id2));
 		}
 		/// <summary>
